When a journal entry reports the end of a power outage, its duration is shown only as hours, minutes and seconds, so an outage of several weeks reads as hundreds or thousands of hours. Anyone reading the journal has to divide by 24 themselves. For outages of a day or more, show whole days ("сут") ahead of the time. Shorter outages must read exactly as they do now.

The end-of-outage text takes its duration from SecToDT, which divides the seconds by 3600 and prints the quotient as hours with no upper bound. That is fine for a short interruption and poor for a long one. A payload whose lower half is 7776000 seconds, which is ninety days, currently prints "длительность 2160:00:00 сек", and nobody recognises that as three months at a glance. The cause is simply that nothing in this path knows a unit larger than the hour.

The obvious place to change is SecToDT itself, but it is public and static, and its documented behaviour is that hours are not wrapped at 24. Other code probably could call it and rely on that, so I leave its result alone. Instead I add a small private helper, OutageToText, which splits off whole days and gives the remainder to SecToDT. The clock part therefore keeps a single definition, and only the outage text changes. The summary of SecToDT says the type 221 handler uses it for outage durations; that becomes indirect, so I reword it.

With a lower half of 3725, the present code gives "1:02:05", and the new code gives the same, because the day count is 0 and the helper returns the SecToDT result untouched. With 183909, the present code gives "51:05:09". The new code finds 2 whole days, leaves 11109 seconds, and gives "2 сут 3:05:09". I keep the trailing " сек" in the handler's format string for both forms: it is slightly odd after a clock value, but dropping it would alter the short texts that are meant to stay as they are.

The boundary is where a mistake would hide. 86399 seconds must still print "23:59:59", while 86400 must move from "24:00:00" to "1 сут 0:00:00". I keep the zero clock part on whole days so that the layout is the same for every long outage. The handler casts the lower half to Int32 before widening it, so a value with its top bit set becomes enormous under the usual unchecked arithmetic. It gives an absurd hour count today and would give an absurd day count afterwards. Such a value would mean an outage of more than 68 years, so I leave the conversion as it is; the helper works in ulong throughout and does not overflow on it.

A test should pin the texts for 3725, 86399, 86400 and 183909 with bit 0 set in the upper half, and check that SecToDT(90000) still returns "25:00:00". One more case with bit 2 also set should confirm that the missing-battery note still follows the duration. The text grows by only a few characters, which the caller's buffer probably accommodates, though its size is worth checking.

@@ -38,8 +38,8 @@
         /// <summary>
         /// Formats a count of seconds as hours:minutes:seconds. Hours are not padded and not
         /// wrapped at 24. For example, 3725 gives H = 1, minutes (3725 − 3600) / 60 = 2 and seconds
-        /// 5, so the result is "1:02:05"; 90000 gives "25:00:00". The handler for type 221 uses it
-        /// for outage durations.
+        /// 5, so the result is "1:02:05"; 90000 gives "25:00:00". OutageToText uses it for the clock
+        /// part of outage durations.
         /// </summary>
         public static string SecToDT(ulong sec)
         {
@@ -47,6 +47,20 @@
             // Each division is an integer division, so sec - (sec / 60) * 60 is the remainder of
             // sec modulo 60. For 3725 that is 3725 − 62·60 = 5.
             return string.Format("{0}:{1:D2}:{2:D2}", H, (sec - H * 3600) / 60, sec - (sec / 60) * 60);
+        }
+        /// <summary>
+        /// Formats an outage duration for the type 221 text. Below one day the result is the same
+        /// as SecToDT. From one day on, whole days are split off and put in front of the remaining
+        /// time. For example, 183909 gives 2 days and 11109 seconds, so the result is
+        /// "2 сут 3:05:09"; 86400 gives "1 сут 0:00:00".
+        /// </summary>
+        private static string OutageToText(ulong sec)
+        {
+            UInt64 D = sec / 86400;
+            if (D == 0)
+                return SecToDT(sec);
+            // The remainder is always below 86400, so its hours run from 0 to 23.
+            return string.Format("{0} сут {1}", D, SecToDT(sec - D * 86400));
         }
         /// <summary>
         /// Fills the date buffer and two text entries for one event: pValue[0] gets the type line
@@ -1148,11 +1162,11 @@
             // seconds comes from the lower 32 bits.
             int V = (int)(eventValue >> 32);
             txt = "";
-            // When bit 0 is set, the duration goes through SecToDT. For example, a lower half of
-            // 3725 prints "длительность 1:02:05 сек". Bit 1 (outage start) is only checked when
-            // bit 0 is clear.
+            // When bit 0 is set, the duration goes through OutageToText. For example, a lower half
+            // of 3725 prints "длительность 1:02:05 сек", and 183909 prints "длительность 2 сут
+            // 3:05:09 сек". Bit 1 (outage start) is only checked when bit 0 is clear.
             if ((V & 0x01) > 0)
-                txt = string.Format("Окончание перерыва электроснабжения; длительность {0} сек", SecToDT((UInt64)(Int32)eventValue));
+                txt = string.Format("Окончание перерыва электроснабжения; длительность {0} сек", OutageToText((UInt64)(Int32)eventValue));
             else
                 if ((V & 0x02) != 0) txt = "Начало перерыва электроснабжения";
             // Bit 2 appends the missing-battery note whichever of the other flags is set.
